Make it possible to refresh the navigation tree while the window is open. Today the tree can only be filled once safely: a second successful refresh puts most of the branches under the root again, next to those already there, and branches whose settings have since been switched off may linger. A refresh should leave each branch in the tree once, in the usual order, and show what the current settings call for. The root should be selected afterwards. If access is refused or the settings cannot be loaded, the existing tree must stay as it is.

RefreshNavTree has an event handler's signature and its own summary says it rebuilds the tree, yet what it does on success is mostly additive. Once the gate and the settings load both return true, it calls BuildNavNodes, clears IsEnabled and expands the root. Apart from the agent branch and an SMTP, SMS or IM branch whose setting has been turned off, nothing takes away what an earlier run has put there. The comment above the call admits as much: only the SMTP, SMS and IM builders look for an existing node before adding one, and the other AddTreeNode calls do not.

The Config node at the end of BuildNavNodes shows the effect well. It is added with NodeKey(1, 64) under NodeKey(1) with no check in front of it. On the first run the root gets one such node. On a second run the same call is made with the same key, and the root most likely ends up with two nodes carrying that key. I say most likely because it rests on how AddTreeNode treats a key that is already present, but the existing comments are written as if it simply adds.

Duplicates are more than an untidy sight here. Nodes are looked up by key, as the expand call at the end of RefreshNavTree does with the root. With two nodes under one key, a lookup can return only one of them, so a later removal or expansion reaches one copy and leaves the other behind.

The file already has the right pattern on a small scale. BuildAiNodes removes NodeKey(1, 65) and then adds it again only if AppContext.IsAgentEnabled() returns true, so calling it twice gives one agent branch, and calling it after the agent is turned off gives none. I want the same behaviour for the whole tree: take the root's branches away, then let the builders run exactly as they do on an empty tree.

The alternative is to put an existence check in front of every AddTreeNode call, as the three message builders do. That keeps the user's expanded branches open, which is a real advantage. But it touches every call, it needs a matching removal for each condition that can turn false, and a branch that appears later lands at the bottom instead of in its usual position. It would also leave open whether the departments get loaded again. Clearing first avoids all of that with one new method and one call, and the builders themselves stay untouched.

The new method, ClearNavNodes, names the thirteen branches that hang directly from the root, including those that appear only under some settings. Nested nodes need no mention, since removing a parent takes its children along. It calls RemoveTreeNode without checking for the node first, because BuildAiNodes does just that with NodeKey(1, 65), and on the first load that branch cannot be there yet. So the first load goes through the same path with nothing to remove. The root itself is not on the list, because everything is attached to it.

Selection needs some care. If the selected node is inside a branch that is being removed, the tree control picks another node by itself, and it may do so several times as neighbouring branches disappear. Each of those moves could raise a selection event for a node that is about to go. I therefore select the root before the first removal. The user loses their place and any expanded sub-branches, but ends at a defined point, and the root is expanded again at the end as it is now.

The position of the call matters as well. It belongs inside the success branch, after CheckSettingsLoaded and LoadSystemSettings, and not at the top of the method. If the password prompt is cancelled on a later refresh, the condition is false, nothing is cleared, and the tree looks as it did before while IsEnabled becomes true, just as today. Clearing earlier would punish a cancelled prompt with an empty tree.

One consequence deserves to be stated openly. If a single builder gives up during a refresh, for instance because its own setting cannot be read, its branch is now absent until the next good refresh, whereas an old copy would have remained before. I think that is the more honest display. It also still has to be checked that LoadDepartments attaches its nodes beneath NodeKey(58, 59); if it does, they go and come back with that branch.

A test should run the refresh twice with unchanged settings and compare the root's children: the same keys in the same order, each once, with NodeKey(1, 64) as the simplest probe. A second case should turn an optional branch off between two runs and expect it to be gone. A third should let the gate fail on the second run and expect an untouched tree. Several comments describe the additive behaviour, so I bring them in line, including the one in BuildAiNodes, whose own removal still serves direct calls to that public method.

@@ -4,7 +4,8 @@
  * visibility, adds the root node NodeKey(1), places a user label and text box into the detail page
  * and a search box into the action toolbar, then calls RefreshNavTree and starts RefreshTimer.
  * RefreshNavTree first gates access through CheckSettingsLoaded, then loads AppContext.SysSetting,
- * and only then lets BuildNavNodes add branches under the root. Some branches depend on
+ * and only then has ClearNavNodes take away the branches of an earlier run and lets BuildNavNodes
+ * add them again under the root, so it can run repeatedly. Some branches depend on
  * AppContext.ShowExtendedNodes, on AppContext.ConnState.loginInfo.feature and on the SMTP, SMS, IM
  * and AI settings. GetNodeTitle maps viewState.NodeKind to a resource-style key string.
  */
@@ -354,7 +355,9 @@
     }
     /// <summary>
     /// Rebuilds the tree only when the access gate and the settings load both return true. Either
-    /// way it records the outcome in viewState.IsEnabled and refreshes the toolbar.
+    /// way it records the outcome in viewState.IsEnabled and refreshes the toolbar. It can run any
+    /// number of times: a successful run replaces the branches of the run before, and a failed one
+    /// leaves the branches that are already in the tree as they are.
     /// </summary>
     private void RefreshNavTree(object sender, EventArgs e)
     {
@@ -362,8 +365,10 @@
         // to run first, and BuildNavNodes runs only when it succeeded.
         if (this.CheckSettingsLoaded() && this.LoadSystemSettings())
         {
-            // Only BuildSmtpNodes, BuildSmsNodes and BuildImNodes check for an existing node
-            // before they add one; the other AddTreeNode calls in BuildNavNodes do not.
+            // Most AddTreeNode calls in BuildNavNodes do not check for an existing node, so the
+            // branches of an earlier run have to go first. This happens only after both checks
+            // have passed, so that a refused refresh does not empty the tree.
+            this.ClearNavNodes();
             this.BuildNavNodes();
             // Clearing IsEnabled switches GetNodeTitle's root title from the start-page key to
             // "home".
@@ -438,7 +443,9 @@
     /// <summary>
     /// Adds the root's branches in a fixed order, each parent before its children. For example,
     /// NodeKey(1,6) is added under the root, NodeKey(1,52) under NodeKey(1,6), then NodeKey(1,53)
-    /// and NodeKey(1,54) under NodeKey(1,52), giving three levels below the root.
+    /// and NodeKey(1,54) under NodeKey(1,52), giving three levels below the root. It expects a root
+    /// without branches; a branch added directly under the root here or in one of the builders it
+    /// calls also has to be listed in ClearNavNodes.
     /// </summary>
     private void BuildNavNodes()
     {
@@ -510,6 +517,32 @@
         this.BuildAiNodes();
     }
     /// <summary>
+    /// Removes every branch that BuildNavNodes and its builders add directly under the root, and
+    /// keeps the root itself. Deeper nodes go together with their parent. Branches that are not in
+    /// the tree, such as all of them on the first load, are simply passed over.
+    /// </summary>
+    private void ClearNavNodes()
+    {
+        // The root is selected first, so the selection does not move from one branch to the next
+        // while they are being removed.
+        SelectTreeNode(this.departmentTree, GetTreeNode(this.departmentTree, StatusCodes.NodeKey(1)));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(58, 59));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 63));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 2));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 5));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 6));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 8));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 9));
+        // The SMTP, SMS and IM branches are removed as well; otherwise they would stay in place
+        // and end up above the branches that are added again.
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 21));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 16));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 35));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 56));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 64));
+        RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 65));
+    }
+    /// <summary>
     /// Returns at once when feature is 0 or below. It loads AppContext.AiSetting only once, when it
     /// is still null, through a new repository. The agent branch NodeKey(1,65) is removed and then
     /// rebuilt only if AppContext.IsAgentEnabled() returns true. It is public, so it can be called
@@ -528,7 +561,8 @@
             AppContext.AiSetting = GetAiSetting(repo);
         }
         // Removing first means a second call rebuilds the agent branch rather than adding it
-        // again, and it drops the branch when the agent has been turned off.
+        // again, and it drops the branch when the agent has been turned off. During a refresh
+        // ClearNavNodes has already removed it; the removal here serves direct calls.
         RemoveTreeNode(this.departmentTree, StatusCodes.NodeKey(1, 65));
         if (AppContext.IsAgentEnabled())
         {
